The practice helper in the versus step always acts at one fixed speed. It shoots 3.5 seconds after gaining the ball in AttackReady, goes for a loose ball immediately, and is sent after the ball once per second while following. That is too brisk for some learners and too slow for others, and nothing can alter it. Let code and the inspector choose a `helperPace` for the helper, with the values `Normal`, `Relaxed` and `Quick`, covering all three timings. `Normal` must be the default and keep today's timings. Choosing another pace while the step runs should work too.

The scripted helper has three timings, and all of them are baked in. The shot pause is the constant SHOT_TIME, 3.5 seconds, which HelperShoot compares with waitTime. The loose-ball reaction has no timing at all: MovetoPickUp calls OnPickup in the same call that finds the ball loose. The following coroutine waits a literal 1.0f between moves. Together they decide how hard the helper presses the learner, yet none of them can be altered without touching the code.

I want one choice that moves all three together, not three loose numbers. A learner who needs more time on the shot probably also needs a chance to reach a loose ball first, and three independent floats would allow odd mixtures, negative values, or a follow interval of zero that sends the helper every frame. A small enum of named paces keeps the combinations sensible. It is nested in VersusTutorial because it means nothing outside this step, and it is public because whoever sets up the step has to name it.

How the pace gets set matters. I know that TrainingScenes lists this class by type, next to TutorialManager, so the component is probably added at run time and not placed by hand in a scene. A field reachable only from the inspector would then be of little use. I therefore keep a serialized field for anyone who does place the component, and add a public helperPace property over it for code. Setup that never touches the property gets Normal.

Normal comes first in the enum, so its underlying value is zero, and the field is also initialised to it explicitly. Its numbers are the present ones: 3.5 seconds for the shot, no pickup delay, one second between follow moves. For Relaxed I choose 5, 1.5 and 2 seconds, and for Quick 1.5, 0 and 0.5. Quick cannot react to a loose ball any sooner than at once, so only Relaxed needs a pickup constant. These figures are judgement calls, and they sit together as constants so they are easy to tune.

The lookups live in three private properties: ShotDelay, PickupDelay and FollowInterval. Two of them are switches whose default branch returns the Normal figure, so an unexpected enum value falls back to present timing instead of failing. The alternative is to copy the numbers into fields whenever the pace is set, but an inspector change would bypass that copy and leave it stale. Reading through the pace each time costs almost nothing and cannot drift.

The shot pause is the simplest part. HelperShoot already adds Time.deltaTime to waitTime and compares the total, so only the right-hand side of the comparison has to vary. Suppose the helper gains the ball in AttackReady and the latch sets waitTime to 0. Today the pause runs out on the first frame where waitTime reaches 3.5. With the new lines Normal does exactly that, Relaxed waits until 5 and Quick until 1.5. The latch and its clearing stay as they are.

Because the delay is read on every comparison, a change of pace in the middle of a pause applies to that same pause. If waitTime stands at 2 and the pace goes from Normal to Quick, the next check sees a total above 1.5 and the pause ends. If it goes to Relaxed, the helper holds on until 5. I prefer this to freezing the delay when the ball is gained, since someone adjusting the pace during the step expects to see the effect straight away.

The pickup reaction needs new state, because nothing records when the ball became loose. I store the Time.time of the first call that finds it loose, with a negative value meaning that it is not loose. A timestamp is better here than another deltaTime total: MovetoPickUp is public, and if anything else called it in the same frame as Update, an accumulator would count that frame twice. The timestamp gives the same answer however often the method runs.

Take a ball that is first seen loose at Time.time 12.0. Under the present lines helperMode becomes Pickup and OnPickup is called right then. With Normal or Quick the elapsed time is 0, the delay is 0, and the comparison is greater-or-equal, so the same call still starts the pickup. With Relaxed the helper stays in HelperMode.Stay until the clock reaches 13.5, and only then does OnPickup begin. If the learner takes the ball at 13.0, the record is cleared and the helper never goes for it.

One detail in that branch is easy to get wrong. Today any loose ball also sets shootable to true, alongside the pickup. If I moved that line behind the reaction delay, a ball that bounced into the helper's hands during the wait could leave shootable false after an earlier shot, and the helper might then hold the ball without shooting. So shootable is set as soon as the ball is loose, whatever the pace, and only the mode and the OnPickup call wait for the delay.

The record must also not survive a restart of the step. If the component were disabled while a ball was loose and enabled again later, an old timestamp would make the reaction delay look long expired, and a Relaxed helper would pounce immediately. OnEnableCoroutine already starts the step by resetting the score, so clearing the timestamp beside that call is the natural place. On a first run it changes nothing, because the field starts out negative.

For following, the coroutine builds its WaitForSeconds inside the loop, so passing FollowInterval there picks up the current pace on each round. A pace change does not cut short a wait already under way; it applies from the next one, which is at most two seconds later. Restarting the coroutine from the setter would be more immediate, but it would tie a plain property to coroutine bookkeeping for very little gain. The property's comment states this difference so that it surprises nobody.

Several comments quote the fixed figures and would become false. The header says the helper pauses 3.5 seconds, the example in Update says HelperShoot returns early until 3.5 seconds have accumulated, and the coroutine says the move is re-evaluated once per second. Each now speaks of the pace and keeps the Normal figure where it helps. Whether five seconds of holding the ball fits every other rule of the match, such as a possession limit, still has to be checked in play.

Tests should pin down Normal first: a pickup in the same call that finds the ball loose, a shot pause ending at 3.5 seconds and a one-second follow interval, all without setting helperPace. Then Relaxed should show no OnPickup before 1.5 seconds, a cleared record when the ball is taken in between, and shootable already true during the wait. Finally, switching from Normal to Quick with more than 1.5 seconds on waitTime should end the pause at the next check.

@@ -2,8 +2,11 @@
  * Runs a 1-on-1 versus step against the helper. OnEnableCoroutine resets the score, sets status
  * modes and waits five seconds. It then waits until GameTime.matchRemain drops below zero,
  * switches back to tutorial mode and progresses task 0. Until Resume sets isGaming, Update drives
- * a scripted helper that picks up loose balls and shoots, pausing 3.5 seconds after it gains the
- * ball during AttackReady. Resume switches to single 1-on-1 mode, shows the game UI and hands the
+ * a scripted helper that picks up loose balls and shoots, pausing after it gains the ball during
+ * AttackReady. helperPace sets the length of that pause, how soon the helper goes for a loose ball
+ * and how often it is sent after the ball while following; at Normal pace these are 3.5 seconds,
+ * at once and once per second.
+ * Resume switches to single 1-on-1 mode, shows the game UI and hands the
  * helper to its competitive AI. StartFollowing and StopFollowing manage a coroutine that moves the
  * helper toward the ball.
  */
@@ -22,9 +25,44 @@
 		bool isPrevState = false;
 		float waitTime = 0;
 		/// <summary>
-		/// Seconds the helper must wait, counted in HelperShoot, before it may shoot.
+		/// Seconds the helper must wait at Normal pace, counted in HelperShoot, before it may shoot.
 		/// </summary>
 		const float SHOT_TIME = 3.5f;
+		const float SHOT_TIME_RELAXED = 5f;
+		const float SHOT_TIME_QUICK = 1.5f;
+		/// <summary>
+		/// Seconds a ball must stay loose before a Relaxed helper goes for it. The other paces go
+		/// at once.
+		/// </summary>
+		const float PICKUP_DELAY_RELAXED = 1.5f;
+		/// <summary>
+		/// Seconds between two moves of FollowingCoroutine at Normal pace.
+		/// </summary>
+		const float FOLLOW_INTERVAL = 1f;
+		const float FOLLOW_INTERVAL_RELAXED = 2f;
+		const float FOLLOW_INTERVAL_QUICK = 0.5f;
+
+		/// <summary>
+		/// How briskly the scripted helper acts until Resume hands it to its competitive AI.
+		/// </summary>
+		public enum HelperPace
+		{
+			/// <summary>The standard timings.</summary>
+			Normal,
+			/// <summary>Holds the ball longer, reacts late to loose balls, follows lazily.</summary>
+			Relaxed,
+			/// <summary>Shoots sooner and follows more closely.</summary>
+			Quick
+		}
+
+		[SerializeField]
+		HelperPace pace = HelperPace.Normal;
+
+		/// <summary>
+		/// Time.time at which the current loose ball was first seen; negative while the ball is not
+		/// loose.
+		/// </summary>
+		float looseSince = -1f;
 		
 		bool isGaming = false;
 
@@ -33,10 +71,59 @@
         {
             get { return CharacterBehaviour.ID.Keep; }
         }
+
+        /// <summary>
+        /// Pace of the scripted helper. It may be changed while the step runs: a running shot pause
+        /// or pickup delay uses the new pace at once, following uses it from its next wait.
+        /// </summary>
+        public HelperPace helperPace
+        {
+            get { return pace; }
+            set { pace = value; }
+        }
+
+        float ShotDelay
+        {
+            get
+            {
+                switch (pace)
+                {
+                    case HelperPace.Relaxed:
+                        return SHOT_TIME_RELAXED;
+                    case HelperPace.Quick:
+                        return SHOT_TIME_QUICK;
+                    default:
+                        return SHOT_TIME;
+                }
+            }
+        }
+
+        float PickupDelay
+        {
+            get { return pace == HelperPace.Relaxed ? PICKUP_DELAY_RELAXED : 0f; }
+        }
+
+        float FollowInterval
+        {
+            get
+            {
+                switch (pace)
+                {
+                    case HelperPace.Relaxed:
+                        return FOLLOW_INTERVAL_RELAXED;
+                    case HelperPace.Quick:
+                        return FOLLOW_INTERVAL_QUICK;
+                    default:
+                        return FOLLOW_INTERVAL;
+                }
+            }
+        }
         #endregion
 
         public override IEnumerator OnEnableCoroutine()
         {
+			// A loose ball seen before a restart must not count toward the pickup delay.
+			looseSince = -1f;
 			HostController.Instance.host.ResetScore();
             Singleton<GameManager>.Instance.manual = false;
             helper.stat.statuesEffect.Set(CharacterStatuesEffect.DefaultMode.Loser);
@@ -74,8 +161,8 @@
 			if (!isGaming)
 			{
 				// For example, if the helper gains the ball during AttackReady, waitTime restarts
-				// at 0 and HelperShoot returns early every frame until 3.5 seconds have
-				// accumulated.
+				// at 0 and HelperShoot returns early every frame until ShotDelay seconds, 3.5 at
+				// Normal pace, have accumulated.
 				if (!isPrevState && state.behaviour == GameBehaviour.ID.AttackReady && ball.IsOwner(helper.charID))
 				{
 					shootable = true;
@@ -94,14 +181,27 @@
 			{
 				if (ball.state.behaviour == BallBehaviour.ID.PHYSICS || ball.IsLooseBall())
 				{
-					helperMode = HelperMode.Pickup;
-					helper.GetComponent<AIControl>().OnPickup();
-					// Going for a pickup makes the helper eligible to shoot again once it holds
-					// the ball.
+					// A loose ball makes the helper eligible to shoot again once it holds the
+					// ball, even if the ball reaches it before the pickup delay is over.
 					shootable = true;
+
+					if (looseSince < 0)
+						looseSince = Time.time;
+
+					// Without a delay the pickup starts in the same call that sees the loose ball.
+					if (Time.time - looseSince >= PickupDelay)
+					{
+						helperMode = HelperMode.Pickup;
+						helper.GetComponent<AIControl>().OnPickup();
+					}
+					else
+					{
+						helperMode = HelperMode.Stay;
+					}
 				}
 				else
 				{
+					looseSince = -1f;
 					helperMode = HelperMode.Stay;
 				}
 			}
@@ -114,7 +214,7 @@
 				{
 					waitTime += Time.deltaTime;
 
-					if (waitTime >= SHOT_TIME)
+					if (waitTime >= ShotDelay)
 					{
 						waitTime = 0;
 						isPrevState = false;
@@ -190,8 +290,9 @@
 					helperMode = HelperMode.Move;
 				}
 				
-				// The move is re-evaluated once per second until the coroutine is stopped.
-				yield return new WaitForSeconds (1.0f);
+				// The move is re-evaluated every FollowInterval seconds, once per second at Normal
+				// pace, until the coroutine is stopped.
+				yield return new WaitForSeconds (FollowInterval);
 			}
 		}
 
